Fetching a single user by id does not work today: the request always comes back with a 400 "Invalid Endpoint URL", so clients have to page through the whole user list to show one person's details. The endpoint should return the user's details in the same shape and with the same localized dates as the user list. Lookups must stay scoped to the caller's own account. An unknown id, or one from another account, should give a clear "not found" answer, and unexpected failures should be reported the way the list endpoint reports them.

Right now `GetUserById(Guid id)` ignores its argument and returns a fresh `ResponseType` with status 400 and the message "Invalid Endpoint URL". The parameterless `GetUsers()` does the same, and that one looks deliberate: listing without a pagination filter is not supported. The by-id method is different. It takes a concrete id, and nothing suggests single-user retrieval is meant to be refused. It is simply an unfinished stub. I want it to return the user.

The list endpoint already shows how a user should be presented. It resolves the caller with `_jwt.ExtractUserId()` and gets the account with `ExtractParentId.GetParentIdAsync`. It loads users with their `UserTeams`/`Team` and `Role`, converts dates with `ConvertDatesToLocalTime` using the caller's timezone, date format and time format, and then projects each `User` into a `ViewUserDTO`. That projection carries id, name, email, designation, role name and id, teams (or null when there are none), raw and formatted timestamps, phone, country code, and status as a string.

The single-user response should be that same DTO, so a client can use one model for both endpoints. Copying the roughly twenty-five-line object initializer into a second method would let the two drift apart: someone adds a field to the list and forgets the detail view. So I move the projection into a private static method that takes a `User` and returns a `ViewUserDTO`. The list then calls it from its `Select`, and the by-id method calls it once.

The list's output does not change. Every property is assigned from the same expression as before, including the `Any()` check that yields null teams and the `Role != null` guard. I call the helper through a lambda, `users.Select(user => MapToViewUser(user))`, rather than passing a method group. That keeps the call plainly unambiguous and reads like the surrounding code.

Scoping comes next. `GetUsers` filters on `user.ParentId == parentId`. `DeleteUser` resolves its reassignment target with `user.Id == callerAccountId || user.ParentId == callerAccountId`, which means the account owner's own id is the account id and the owner counts as part of the account. I use that second, wider condition for the lookup, `u.Id == id && (u.Id == parentId || u.ParentId == parentId)`, so the owner can be fetched by id as well as the members. Someone in another account gets the same answer as an id that does not exist. That is the right behaviour, and it avoids revealing whether an id exists elsewhere.

I do not exclude the caller's own id, although `GetUsers` does. The list leaves the caller out because it is meant for managing other people. Looking up yourself by id is harmless and probably useful to a profile screen.

I also do not filter by status. The list takes a `UserStatus` argument and can be asked for deleted users explicitly, so deleted users are already visible to callers who want them. Returning a soft-deleted user by id, with `Status` reading "Deleted", is consistent with that. A filter here would make the two endpoints disagree about the same record.

For loading, I include `UserTeams` then `Team`, and `Role`, because the projection reads `team.Team.Name` and `user.Role.Name`. Without those includes, teams would come back with null team objects and the mapping would throw a null reference on `team.Team.Name`. The list also includes `AssignLicenses`, but the DTO never reads them, so the single-user query skips that include. I use `FirstOrDefaultAsync`, since this method is already async and the list uses the async EF calls. The local is typed as `User` in the same non-annotated style `DeleteUser` uses.

Date conversion is probably an extension on a list or enumerable of users that mutates each entity in place. The list ignores any return value and then reads `FormattedCreatedAt` from the same objects. To get identical formatting for one user, I wrap it in a one-element `List<User>` and call `ConvertDatesToLocalTime` with the same four arguments, so I do not depend on a single-entity overload that may not exist. This still needs checking against the extension's signature, but since it is called on a `List<User>` today, the wrapper matches that usage exactly.

Responses follow the list's conventions. A missing user gets status 404 with "User not found!", which parallels the list's "No Users found!". Success gets status 200 with "User fetched successfully." and the DTO itself as `Data`, not wrapped in a pagination object, because there is nothing to paginate. Any exception produces status 500 with the inner exception message if there is one, otherwise the outer message, which is the same pattern as both existing methods.

Some concrete cases. Suppose a member of an account requests the id of a colleague in that account. Today they get status 400 and "Invalid Endpoint URL". Afterwards they get status 200 and a `ViewUserDTO` whose `Teams` lists each team's id and name, or is null if the colleague belongs to no team. Its `FormattedCreatedAt` is rendered in the caller's timezone and formats, exactly as that colleague appears in the paginated list. Now suppose the same caller passes a random GUID, or the id of a user whose `ParentId` is another account. Today that is again 400 "Invalid Endpoint URL". Afterwards it is 404 "User not found!". If the caller passes the account owner's id, the `u.Id == parentId` branch matches and the owner is returned with status 200.

Tests should pin down four things. The DTO from the by-id call must equal the corresponding entry in `GetUsers` output field by field, including formatted dates, which guards the shared projection. Cross-account ids must yield 404. The owner's id must resolve. A user with no teams must produce null `Teams`, not an empty list. A regression check on `GetUsers` should confirm that sorting, searching and pagination results are unchanged now that the projection lives in the helper.

@@ -70,30 +70,7 @@
                 .Where(user => user.ParentId == parentId && user.Id != authUserId && user.Status == status).OrderBy(x => x.Name).ToListAsync();
             users.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
 
-            var viewUsers = users.Select(user => new ViewUserDTO()
-            {
-                Id = user.Id,
-                UserId = user.Id,
-                UserName = user.Name,
-                UserEmail = user.Email,
-                Designation = user.Designation,
-                Role = user.Role != null ? user.Role.Name : null,
-                RoleId = user.RoleId,
-                Teams = user.UserTeams.Any()
-                            ? user.UserTeams.Select(team => new ViewUserTeamDTO
-                            {
-                                TeamId = team.TeamId,
-                                TeamName = team.Team.Name
-                            }).ToList()
-                            : null,
-                CreatedAt = user.CreatedAt,
-                UpdatedAt = user.UpdatedAt,
-                FormattedCreatedAt = user.FormattedCreatedAt,
-                FormattedUpdatedAt = user.FormattedUpdatedAt,
-                Phone = user.Phone,
-                CountryCode = user.CountryCode,
-                Status = user.Status.ToString()
-            }).ToList();
+            var viewUsers = users.Select(user => MapToViewUser(user)).ToList();
 
             if (!string.IsNullOrEmpty(Name))
             {
@@ -179,13 +156,39 @@
 
     public async Task<ResponseType> GetUserById(Guid id)
     {
-
-
-        return new ResponseType()
-        {
-            StatusCode = 400,
-            Message = "Invalid Endpoint URL"
-        };
+        var response = new ResponseType();
+        try
+        {
+            var authUserId = _jwt.ExtractUserId();
+
+            Guid parentId = await new ExtractParentId(_dbContext).GetParentIdAsync(authUserId);
+
+            User user = await _dbContext.Users
+                .Include(u => u.UserTeams)
+                    .ThenInclude(ut => ut.Team)
+                .Include(u => u.Role)
+                .FirstOrDefaultAsync(u => u.Id == id && (u.Id == parentId || u.ParentId == parentId));
+
+            if (user == null)
+            {
+                response.StatusCode = 404;
+                response.Message = "User not found!";
+                return response;
+            }
+
+            new List<User> { user }.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
+
+            response.StatusCode = 200;
+            response.Message = "User fetched successfully.";
+            response.Data = MapToViewUser(user);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            response.StatusCode = 500;
+            response.Message = ex.InnerException?.Message ?? ex.Message;
+            return response;
+        }
     }
 
     public async Task<ResponseType> DeleteUser(Guid id, DeleteUserDto dto)
@@ -402,8 +405,31 @@
         }
     }
 
-
-
-
-
+    private static ViewUserDTO MapToViewUser(User user)
+    {
+        return new ViewUserDTO()
+        {
+            Id = user.Id,
+            UserId = user.Id,
+            UserName = user.Name,
+            UserEmail = user.Email,
+            Designation = user.Designation,
+            Role = user.Role != null ? user.Role.Name : null,
+            RoleId = user.RoleId,
+            Teams = user.UserTeams.Any()
+                        ? user.UserTeams.Select(team => new ViewUserTeamDTO
+                        {
+                            TeamId = team.TeamId,
+                            TeamName = team.Team.Name
+                        }).ToList()
+                        : null,
+            CreatedAt = user.CreatedAt,
+            UpdatedAt = user.UpdatedAt,
+            FormattedCreatedAt = user.FormattedCreatedAt,
+            FormattedUpdatedAt = user.FormattedUpdatedAt,
+            Phone = user.Phone,
+            CountryCode = user.CountryCode,
+            Status = user.Status.ToString()
+        };
+    }
 }
